The daily reward check is hard to follow. Deciding whether a streak was broken is spread across two overlapping branches and four separate conditions that set MissedDays. Some of those conditions cannot both be true, and together they read like a puzzle. The activation flag key is spelled out in four places, and "is this date today" is written out twice by hand. I want each rule stated once, so it is clear which day and month pairs count as a gap. The panel decision and the stored values must stay exactly as they are today.

ShowRewardsPanel does three jobs in one body. It filters out the cases where no panel should appear: rewards are not activated, it is the activation day, or today's reward was already claimed. It decides that a panel should appear. It decides whether MissedDays becomes 1. Today the third job is woven into the second. One branch handles "same day number, different month" and returns true. A second branch, guarded by SaveDay != NowDay, holds three more ifs that each may set MissedDays = 1 and then returns true. The "already claimed today" case is never stated at all. It only falls out of the final return false when neither branch matches, that is, when SaveDay == NowDay and SaveMonth == NowMonth.

That layout makes the actual gap rule very hard to read off. I have to work through the combinations by hand. With the same month, a difference NowDay - SaveDay greater than 1 is a gap. With a different month, a difference of 0 is a gap (first branch), a difference of exactly 1 is a gap, and a negative difference is a gap only when NowDay > 1. A different month with a difference greater than 1 is not a gap, because the only "> 1" test also requires SaveMonth == NowMonth. A negative difference within the same month, such as a clock going backwards, shows the panel without marking a gap. None of that is visible at a glance, and the getters re-read PlayerPrefs for SaveDay and SaveMonth on every comparison.

My plan splits the decision the same way the prose above does. ShowRewardsPanel keeps only the early exits and the final return true. Each exit is one readable line. The gap rule moves into a private predicate that reads SaveDay once into a local, computes the difference once, and branches on month first. In the same month it returns diff > 1. In a different month with a negative difference it returns NowDay > 1. Otherwise it returns diff <= 1. The example comments that now sit above the three ifs move into that predicate and attach to the branch each one describes. I also add a comment that states outright that a larger day number in a later month is not treated as a gap. That is what the current conditions do, and making it explicit is the point of the cleanup. Changing it would be a behaviour change, and this work is not meant to make one.

The two "is this today" comparisons, StartDay/StartMonth against NowDay/NowMonth and SaveDay/SaveMonth against the same pair, become calls to a small private IsToday(day, month). That lets me write the "already claimed today" exit as its own line with a comment, instead of leaving it implied by the fall-through. The order of the exits does not matter for the result, because both return false. I keep the activation-day check first, as it is now.

The "ActivatedRewards" string appears in Start, OnApplicationPause, SetStart and ShowRewardsPanel. I pull it into a private const with the same value, so nothing already saved in PlayerPrefs changes meaning. I add a private read-only property that answers whether rewards are activated. Start and OnApplicationPause already test GetInt(...) > 0, so they map onto it directly. ShowRewardsPanel currently tests == 0 to bail out. With the new property it bails out when the value is not > 0. The two differ only for a negative stored value. The only value this class ever writes under that key is 1, and the default is 0, so the difference cannot arise from this code. SetStart keeps calling PlayerPrefs.SetInt with the constant and 1.

I considered another option: fold the six PlayerPrefs-backed properties into a generic helper. It would barely shorten them. The properties are public, RewardsPopup reads and writes RewardDay and MissedDays, and they are the stored format, so I leave them untouched. I also considered a single boolean expression for the gap. Folding "different month, negative difference, NowDay > 1" together with "different month, difference 0 or 1" into one line would reproduce the current puzzle in a denser form. Early returns per case read better, and each can carry its example.

Worked example one: SaveDay 30, SaveMonth 5, NowDay 2, NowMonth 6, and the start date lies elsewhere. Today, SaveDay != NowDay. The first inner if fails because the months differ. The second fails because the difference is -28, not 1. The third holds because -28 < 0, the months differ, and 2 > 1. So MissedDays = 1 and the method returns true. Under the new shape, neither IsToday check matches. In the predicate the months differ and diff is -28 < 0, so it returns NowDay > 1, which is true. MissedDays = 1 and the result is true. Same outcome.

Worked example two: SaveDay 31, SaveMonth 5, NowDay 1, NowMonth 6. Today the difference is -30. The third condition fails on NowDay > 1, no other condition holds, and the method returns true with MissedDays untouched. Under the new shape the predicate reaches the diff < 0 branch and returns 1 > 1, which is false. MissedDays is not written and the result is true. Same again.

Two more cases are worth walking through. SaveDay 5, SaveMonth 3, NowDay 5, NowMonth 4 used to hit the first branch. Now IsToday(SaveDay, SaveMonth) is false because the months differ. The predicate sees a different month and diff 0, which is not negative, so it returns 0 <= 1 and the result is MissedDays = 1 and true, as before. SaveDay 3 and NowDay 4 in the same month used to return true with no gap. Now the predicate's same-month branch returns 1 > 1, which is false. Same as before.

MissedDays is still only ever set to 1 here, never cleared. Start resets it on launch, and SaveNowDay or RewardsPopup clears it after a claim, so I deliberately do not add an else that writes 0. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Callers keep working unchanged. MainMenu calls ShowRewardsPanel and gets the same bool. FinishPanel calls SetStart. RewardsPopup uses RewardDay, MissedDays and SaveNowDay, which stay as they are. GameHost clears the static Instance by name, and that field is unchanged. Everything I introduce is private.

A test should pin the predicate against the full table the old conditions produce. For a fixed SaveDay/SaveMonth, it should cover same month with difference -1, 1 and 2, and different month with difference -28 at NowDay 2, -30 at NowDay 1, 0, 1 and 3. For each case it should assert both the return value and MissedDays. The cases where the panel is suppressed should also be covered: not activated, the activation day, and already claimed today.

@@ -11,6 +11,13 @@
     public static RewardsController Instance;
     public int NowDay;
     public int NowMonth;
+
+    private const string ActivatedKey = "ActivatedRewards";
+
+    private bool IsActivated
+    {
+        get { return PlayerPrefs.GetInt(ActivatedKey, 0) > 0; }
+    }
 
     public int SaveDay
     {
@@ -52,19 +59,19 @@
         Instance = this;
         // Reset on every launch; only ShowRewardsPanel sets it again.
         MissedDays = 0;
-        if (PlayerPrefs.GetInt("ActivatedRewards", 0) > 0)
+        if (IsActivated)
             SetStart();
     }
 
     public void OnApplicationPause(bool pause)
     {
-        if (pause == false && PlayerPrefs.GetInt("ActivatedRewards", 0) > 0)
+        if (pause == false && IsActivated)
             SetStart();
     }
 
     public void SetStart()
     {
-        PlayerPrefs.SetInt("ActivatedRewards", 1);
+        PlayerPrefs.SetInt(ActivatedKey, 1);
         var t = Singleton<Bravinor.ConsoleUtils>.inst.ServerTime;
         NowDay = t.Day;
         NowMonth = t.Month;
@@ -84,31 +91,17 @@
 
     public bool ShowRewardsPanel()
     {
-        if (PlayerPrefs.GetInt("ActivatedRewards", 0) == 0)
+        if (!IsActivated)
             return false;
         // No panel is shown on the activation day itself.
-        if (StartDay == NowDay && StartMonth == NowMonth)
+        if (IsToday(StartDay, StartMonth))
             return false;
-        // The same day number in a different month means a month or more has passed, for example 5
-        // March and then 5 April.
-        if (SaveDay == NowDay && SaveMonth != NowMonth)
-        {
+        // Today's reward has already been claimed.
+        if (IsToday(SaveDay, SaveMonth))
+            return false;
+        if (HasMissedDays())
             MissedDays = 1;
-            return true;
-        }
-        if (SaveDay != NowDay)
-        {
-            // Gaps: 3 then 6 in the same month; 3 May then 4 June; 30 May then 2 June, where the
-            // difference is negative. 31 May then 1 June counts as the next day.
-            if (NowDay - SaveDay > 1 && SaveMonth == NowMonth)
-                MissedDays = 1;
-            if (NowDay - SaveDay == 1 && SaveMonth != NowMonth)
-                MissedDays = 1;
-            if (NowDay - SaveDay < 0 && SaveMonth != NowMonth && NowDay > 1)
-                MissedDays = 1;
-            return true;
-        }
-        return false;
+        return true;
     }
 
     public void SaveNowDay()
@@ -121,4 +114,26 @@
             RewardDay = 1;
         MissedDays = 0;
     }
+
+    private bool IsToday(int day, int month)
+    {
+        return day == NowDay && month == NowMonth;
+    }
+
+    // Only called when the last claim was not today.
+    private bool HasMissedDays()
+    {
+        int saveDay = SaveDay;
+        int diff = NowDay - saveDay;
+        // Same month: more than one day ahead is a gap, for example 3 then 6.
+        if (SaveMonth == NowMonth)
+            return diff > 1;
+        // Different month with a lower day number: 30 May then 2 June is a gap, while 31 May
+        // then 1 June counts as the next day.
+        if (diff < 0)
+            return NowDay > 1;
+        // Different month with the same or the next day number: 5 March then 5 April, or 3 May
+        // then 4 June. A larger day number in a later month is not treated as a gap.
+        return diff <= 1;
+    }
 }
